Session log entries and measurement-history intervals carry their times only as raw Unix seconds (`timeStamp`, `StartTime`, `StopTime`). Every consumer has to repeat the same epoch arithmetic, and it is easy to get the time zone wrong. Nothing gives an interval's length either.

The section types should offer these moments directly as UTC date/time values, and an interval should report its duration. The existing raw fields and properties must stay exactly as they are, so parsing, CRC checks and current callers are unaffected.

Today `SessionLogEntry_t` holds a `uint timeStamp`, and its summary says the value is Unix seconds. `SpartanInterval` copies `startTime` and `stopTime` from the any-data block into `StartTime` and `StopTime`, both plain `uint`. Nothing in these types turns those numbers into something a caller can show or compare with other dates. So every consumer writes its own conversion from the Unix epoch, and every consumer has to decide again whether the result is UTC or local time. Working out how long an interval lasted means subtracting two unsigned values by hand. That silently wraps around if a record ever carries a stop time before its start time.

I want three things. First, a read-only UTC `DateTime` on the session log entry. Second, UTC start and stop moments on the interval. Third, a `TimeSpan` duration on the interval. All of them are derived on demand from the existing raw values, so there is one source of truth.

The structs matter here. `SessionLogEntry_t` and the other `_t` types are sequential, packed layouts that are read straight from the stream. The history parser probably turns `measAnyData` back into bytes for the CRC check. Adding a field to any of them would change the stored format and break that check.

A property is not a field, so it does not take part in marshalling. Adding a `Time` getter to `SessionLogEntry_t` therefore leaves its size and byte order alone. The session log parser keeps calling `Deserialize`, and tests keep building entries with object initialisers on `timeStamp` and `eventCode`.

I leave `MeasAnyDataSpartan_t` untouched and put the interval conveniences on `SpartanInterval`. That class is the one callers hold after parsing.

For the conversion itself I use `DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime` from the base library. It yields a `DateTime` whose `Kind` is `Utc`, which answers the time-zone question once.

I put it behind one small internal static helper instead of repeating the call in three getters. That keeps the epoch rule in one place, so the entry and the interval cannot drift apart. A public extension method would also work, but it would widen the SDK's surface for what is an implementation detail.

The input is a `uint`, which widens implicitly to `long`. The largest possible value, 4294967295, lands in the year 2106. That is well inside the range `DateTimeOffset` accepts, so the getters cannot throw for any stored value.

For the duration, the edge case is a stop time that is not after the start time, whether from a truncated or damaged record. Subtracting two `uint` values in that case would wrap to a huge positive number of seconds. I guard it: when `StopTime > StartTime` the duration is `TimeSpan.FromSeconds(StopTime - StartTime)`, and otherwise it is `TimeSpan.Zero`. Equal start and stop also give zero, which is the honest answer. I note this in the doc comment so nobody mistakes zero for a real measurement.

Some examples. An entry with `timeStamp` 1700000000 today gives the caller only the number 1700000000. With the change, its `Time` is 14 November 2023 22:13:20, Kind `Utc`. An interval with `StartTime` 1700000000 and `StopTime` 1700000900 today has no length at all. With the change, `Duration` is fifteen minutes and `StopTimeUtc` is 22:28:20 the same day. An interval read with `StartTime` 1700000900 and `StopTime` 1700000000 would give about 4294966396 seconds with naive subtraction. With the change it gives zero.

Beyond the import of `System` for `DateTime`, `DateTimeOffset` and `TimeSpan`, I update the session entry's summary to point at the new property. I also give `SpartanInterval` a summary saying its raw times are Unix seconds, since nothing on the class says so today. `AssignPropertiesFromStruct` and the sound record stay as they are.

A test should pin down four things. The known timestamp must map to the exact UTC instant with `Kind == DateTimeKind.Utc`. A `T + 3600` entry must be exactly one hour after a `T` entry. Duration must be computed for an ordinary interval. Duration must be zero when stop equals or precedes start.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using BrireTo.SDK.LDCommonStd.Extension;
@@ -5,13 +6,22 @@
 namespace BrireTo.SDK.LDCommonStd.Core
 {
     /// <summary>
-    /// A session log entry: when (Unix seconds) and what happened.
+    /// A session log entry: when (Unix seconds, see <see cref="Time"/> for the UTC date and time)
+    /// and what happened.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct SessionLogEntry_t
     {
         public uint timeStamp;
         public ushort eventCode;
+
+        /// <summary>
+        /// The moment of the entry as a UTC <see cref="DateTime"/>, converted from <see cref="timeStamp"/>.
+        /// </summary>
+        public DateTime Time
+        {
+            get { return SpartanTime.FromUnixSeconds(timeStamp); }
+        }
 
         public static SessionLogEntry_t Deserialize(Stream source)
         {
@@ -45,6 +55,10 @@
         public BlockFooterSpartan_t measRecordFooter;
     }
 
+    /// <summary>
+    /// One interval of the measurement history; <see cref="StartTime"/> and <see cref="StopTime"/>
+    /// are Unix seconds.
+    /// </summary>
     public class SpartanInterval
     {
         public uint StartTime { get; set; }
@@ -53,6 +67,30 @@
         public float Lmax { get; set; }
         public float Lpeak { get; set; }
 
+        /// <summary>
+        /// Start of the interval as a UTC <see cref="DateTime"/>.
+        /// </summary>
+        public DateTime StartTimeUtc
+        {
+            get { return SpartanTime.FromUnixSeconds(StartTime); }
+        }
+
+        /// <summary>
+        /// End of the interval as a UTC <see cref="DateTime"/>.
+        /// </summary>
+        public DateTime StopTimeUtc
+        {
+            get { return SpartanTime.FromUnixSeconds(StopTime); }
+        }
+
+        /// <summary>
+        /// Length of the interval; zero when the stop time does not lie after the start time.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return StopTime > StartTime ? TimeSpan.FromSeconds(StopTime - StartTime) : TimeSpan.Zero; }
+        }
+
         public void AssignPropertiesFromStruct(SpartanRecord rec, MeasHistSpartan_t measRec)
         {
             StartTime = measRec.measAnyData.startTime;
@@ -60,6 +98,17 @@
             Leq = measRec.measAnyData.leq;
             Lmax = measRec.measAnyData.lmax;
             Lpeak = measRec.measAnyData.lpeak;
+        }
+    }
+
+    /// <summary>
+    /// Converts the Unix-second time stamps stored in the sections.
+    /// </summary>
+    internal static class SpartanTime
+    {
+        public static DateTime FromUnixSeconds(uint seconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
         }
     }
 
